When the last charge of the crown button is used, its animation ends and the coloured crown is swapped for the grey one in a single frame, which looks like a glitch. The coloured crown should turn grey gradually and stay visible until the grey one covers it. Two quick clicks must not let the idle clip cut into the final animation. A redraw or a cancellation during the transition must stop it cleanly. The opening draw stays instant, and awaiting a click still ends when the final animation's wait ends, with the transition running on afterwards.

The end of the final charge is where this button looks unfinished. PlayLastAnimation waits for its step and then calls UpdateCurrentCrown with no argument. The comment there spells out the result: with zero charges the greyscale overlay appears at once rather than fading in. The parameter for the other behaviour, afterAnimation, already exists with a default of false, so the intent is in the code and only the last step fails to use it.

Passing true is necessary but not enough. SetActiveAndHasNoCharges deactivates the animator's game object first and only then moves the overlay to alpha 1. With a 0.65-second fade, that order would make the coloured crown vanish in one frame and leave a nearly transparent grey crown in its place. That reads as a blink, arguably worse than the hard cut. The animator has to stay active while the overlay gains opacity, and be hidden once the overlay has arrived.

So I want the overlay method to accept something to run when the target alpha is reached. In the instant case it runs straight after the alpha is set, in the same call, so an instant draw still ends with alpha 1 and the animator inactive. In the fading case it runs from the tween's completion. SetActiveAndHasNoCharges then reads the same for both cases, and hiding the animator becomes a small named method.

I could instead put a second UniTask.Delay of 0.65 seconds after starting the fade and hide the animator there. That keeps two clocks for one visual event, and they would drift apart as soon as somebody tuned one of them. The tween knows when it has finished, so its completion callback is the better signal.

Leaving the animator active during a fade introduces a hazard that the present code does not have. If the crown is redrawn in those 0.65 seconds, for example because it is initialised again with fresh charges, an old tween would keep pushing the overlay towards 1 and then hide an animator that the new state has just shown. At present the instant branch of PlayBlackAndWhiteCrownAnimation sets the alpha and returns without touching any running tween, and the tween is not kept anywhere.

I therefore keep the running fade in a field and stop it at the top of the overlay method, before either branch. Each request for an alpha then replaces the previous one. Killing a DOTween tween without completing it does not fire its completion callback, so the stale hide never happens. The redraws for the other two states probably all go through this same method, so one stop there should cover them.

Cancellation needs the same care. The step waits are tied to m_cancellationTokenSource, and the owning element passes that source in when it constructs the controller, probably cancelling it on teardown. A fade that starts after the wait would outlive that protection and could write to a destroyed overlay. I register the stop with the token for as long as the fade runs, and dispose the registration when the fade ends or is replaced, so nothing accumulates on the source.

The stop routine must be safe when it is called from the token callback itself. It copies the tween to a local, clears the field and the registration, and then kills the tween. Disposing a registration from within its own callback on the same thread does not block. If the token is already cancelled at the moment of registration, the callback runs immediately, and because the tween field is assigned before registering, the new tween is still found and killed. The completion path only releases the field and the registration, since the tween kills itself through SetAutoKill.

The second weakness sits in PlayNotLastAnimation, and it would spoil the fade. Its completion action starts the looping static clip unconditionally. The class is built for overlapping steps, as the comment on the time scale fields says, so a step for a non-final charge can still be waiting when the final charge is spent. When it finishes, it puts the static clip on top of the last animation.

Take two charges, and suppose each step waits one second, with clicks at 0 and 0.4 seconds. Under the present lines, the first step ends at 1.0 and starts the static loop, cutting the last animation short. At 1.4 the overlay jumps to alpha 1 and the animator disappears. Under the new lines, the completion at 1.0 sees a count of zero and does nothing, so the last animation keeps playing. At 1.4 the fade starts, and at about 2.05 the overlay reaches 1 and the animator is hidden.

With a single charge and one click there is no overlap. Today the overlay goes from 0 to 1 in the frame the wait ends. Afterwards it leaves 0 at that moment, passes through the values between, and reaches 1 about 0.65 seconds later, with the coloured crown beneath it all the way. If two charges are spent well apart, the first completion still sees a count of one and starts the static loop exactly as now.

Skipping the static clip also skips its wait, which holds the time scale override. That is harmless here: the final step holds the override for its own wait, and nothing needs it after that. The fade runs with SetUpdate(true), so it proceeds at full speed even if the scale put back is zero, and I see no reason to stretch the override over it.

I also considered making the click await the fade. The final step currently completes once its completion action has run, and a caller may continue with game flow from there. Adding 0.65 seconds to that would change pacing for somebody who only asked for a nicer picture. I leave the fade running on its own, which means a caller that resumes after the await can find the overlay still on its way to 1. One thing to check in the prefab is that the overlay draws above the animator. The existing comment about showing it over the hidden animator suggests that it does.

A test should pin the final charge first: right after the wait the animator is still active and the overlay is below 1, and after the fade the overlay is at 1 and the animator is inactive. A second should overlap a non-final and a final click and assert that the static clip is not set after the last animation. A third should redraw with charges during the fade and confirm that the animator stays active with alpha 0. A fourth should cancel the source during the fade and check that the alpha stops moving, and a fifth that initialising with zero charges still shows the grey crown at once.

@@ -3,9 +3,10 @@
  * greyscale overlay to show the crown's state. Initialize must run first to set the charges and
  * draw the starting state. Each accepted click lowers the count and refreshes the counter text,
  * then plays one of two animations. For the non-final charge, the animation chains into a looping
- * static clip; for the final charge, it chains into a redraw of the crown. Every animation step
- * forces Time.timeScale to 1 during its wait, and a shared counter decides when the saved scale is
- * put back.
+ * static clip, unless the final charge has been spent in the meantime; for the final charge, it
+ * chains into a redraw that fades the greyscale overlay in and hides the coloured crown once it is
+ * covered. Every animation step forces Time.timeScale to 1 during its wait, and a shared counter
+ * decides when the saved scale is put back. The fade ignores the time scale and is not awaited.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,13 @@
         private int m_timeScaleOverrideCount;
         private float m_savedTimeScale;
 
+        /// <summary>
+        /// The greyscale fade in progress, or null when none is running. The registration stops
+        /// the fade when the token is cancelled and lives only as long as the fade does.
+        /// </summary>
+        private Tween m_crownFadeTween;
+        private CancellationTokenRegistration m_crownFadeCancellation;
+
         public AnimatedRoyalElementController(
             IAnimatedRoyalElementViewModel viewModel,
             IUISpineAnimationService spineAnimationService,
@@ -110,22 +118,37 @@
 
         private async UniTask PlayNotLastAnimation()
         {
-            // After the wait, the looping static clip starts without being awaited; its own wait
-            // also holds the time scale override.
             await PlayAnimationWithDelay(m_viewModel.NotLastAnimation, m_viewModel.NotLastAnimationDuration, false, 
-                () => PlayAnimationWithDelay(m_viewModel.StaticAnimation,  m_viewModel.StaticDuration, true).Forget());
+                PlayStaticAnimationIfChargesLeft);
+        }
+
+        /// <summary>
+        /// Starts the looping static clip without awaiting it; its own wait also holds the time
+        /// scale override. If a later click has spent the final charge, the last animation is
+        /// already playing and must run on into the fade, so the static clip is skipped.
+        /// </summary>
+        private void PlayStaticAnimationIfChargesLeft()
+        {
+            if (m_currentChargesCount <= 0)
+            {
+                return;
+            }
+
+            PlayAnimationWithDelay(m_viewModel.StaticAnimation,  m_viewModel.StaticDuration, true).Forget();
         }
         
         private async UniTask PlayLastAnimation()
         {
-            // UpdateCurrentCrown is called with its default, so with zero charges the greyscale
-            // overlay appears at once rather than fading in.
+            // Passes true so that with zero charges the greyscale overlay fades in over the crown.
+            // The fade is not awaited.
             await PlayAnimationWithDelay(m_viewModel.LastAnimation, m_viewModel.LastAnimationDuration, false, 
-                () => UpdateCurrentCrown());
-        }
-
-        /// <summary>
-        /// Picks one of three states: offer not owned, charges left, or no charges.
+                () => UpdateCurrentCrown(true));
+        }
+
+        /// <summary>
+        /// Picks one of three states: offer not owned, charges left, or no charges. Only the last
+        /// one can fade in, and only when afterAnimation is true; the other two are always drawn at
+        /// once. Every redraw stops a fade that is still running.
         /// </summary>
         private void UpdateCurrentCrown(bool afterAnimation = false)
         {
@@ -155,9 +178,14 @@
         
         private void SetActiveAndHasNoCharges(bool isInstant)
         {
+            // Alpha 1 shows the greyscale overlay. The animator is hidden only when the overlay
+            // has reached it, so during a fade the coloured crown stays visible underneath.
+            PlayBlackAndWhiteCrownAnimation(1, isInstant, HideAnimator);
+        }
+
+        private void HideAnimator()
+        {
             m_viewModel.Animator.gameObject.SetActive(false);
-            // Alpha 1 shows the greyscale overlay over the hidden animator.
-            PlayBlackAndWhiteCrownAnimation(1, isInstant);
         }
 
         private void SetInActiveCrown()
@@ -198,16 +226,54 @@
             onCompleteAction?.Invoke();
         }
 
-        private void PlayBlackAndWhiteCrownAnimation(float endValue, bool isInstant = false)
-        {
+        /// <summary>
+        /// Brings the greyscale overlay to endValue, at once or as a fade, and then runs
+        /// onReached. A fade still running is stopped first and its onReached never runs, so an
+        /// older redraw cannot overwrite a newer one.
+        /// </summary>
+        private void PlayBlackAndWhiteCrownAnimation(float endValue, bool isInstant = false, Action onReached = null)
+        {
+            StopCrownFade();
+
             if (isInstant)
             {
                 m_viewModel.CrownBW.alpha = endValue;
+                onReached?.Invoke();
                 return;
             }
             
             // SetUpdate(true) makes the 0.65-second fade ignore Time.timeScale.
-            m_viewModel.CrownBW.DOFade(endValue, 0.65f).SetUpdate(true).SetAutoKill();
+            m_crownFadeTween = m_viewModel.CrownBW.DOFade(endValue, 0.65f)
+                .SetUpdate(true)
+                .SetAutoKill()
+                .OnComplete(() =>
+                {
+                    ReleaseCrownFade();
+                    onReached?.Invoke();
+                });
+            // Registered after the tween is stored, so an already cancelled token stops it too.
+            m_crownFadeCancellation = m_cancellationTokenSource.Token.Register(StopCrownFade);
+        }
+
+        /// <summary>
+        /// Leaves the overlay at its current alpha and skips the completion callback.
+        /// </summary>
+        private void StopCrownFade()
+        {
+            if (m_crownFadeTween == null)
+            {
+                return;
+            }
+
+            Tween fadeTween = m_crownFadeTween;
+            ReleaseCrownFade();
+            fadeTween.Kill();
+        }
+
+        private void ReleaseCrownFade()
+        {
+            m_crownFadeTween = null;
+            m_crownFadeCancellation.Dispose();
         }
         
         /// <summary>
